Currency storage only keeps its promise of staying between zero and the cap when it is given sensible input. A hit below zero percent reports more currency taken than was there, a very large deposit empties the storage, and a negative withdrawal or a percentage above one can push the count past the cap. A negative saved count is restored as it stands.

The count should stay within its limits for such input, and return values and the battle summary should match what really moved. A percentage that is not a number should change nothing but give a warning. Ordinary input must behave as it does today.

The header comment says what this class is for: a count of one currency, clamped between zero and a cap, where hits deduct in proportion to startingAmount. The clamping only works while the incoming numbers are well behaved. Several entry points take an int or a float straight from the caller and do arithmetic on it before anything checks the range, so the promise fails at the edges.

The case most likely to matter in play is the hit that overshoots. DeductCurrencyFromHit multiplies startingAmount by the new percentage, subtracts the result from the stored count, hands the difference to Withdraw and ignores what comes back. It then passes its own computed difference to RecordCurrencyTaken. Withdraw caps at what is stored, but the recorded figure has no such limit, so the two part company as soon as the percentage drops below zero.

Take startingAmount 100, 40 units left and a percentage of -0.25. Today newAmount is -25 and amountTaken is 65, so Withdraw empties the storage of its 40 units while 65 is recorded. A further hit at -0.5 finds nothing stored, yet computes 50 and records that too. With the percentage held to the range and the recorded figure taken from Withdraw, the first hit records 40 and the second records 0.

Clamping the percentage and using the return value overlap for this example, but I want both. Clamping fixes the target amount, including at the upper end, where 1.25 on a full storage of 100 gives a target of 125 and a negative amount to withdraw. Using the return value means the summary follows the real movement even if the stored count and the target disagree for some other reason. Either alone leaves the other assumption unguarded.

I am deliberately not turning every negative difference in a hit into zero. If a structure regains hit points and is then hit again, an in-range percentage can ask for more than is stored: with 50 of 100 left and a percentage of 0.75, the difference is -25, and the storage goes back up to 75 while -25 is recorded. That keeps the summary in step with the proportional rule, and it may well be intended. It is valid input, so its result should stay.

Deposit has a quieter fault. It adds units to _unitsStored as ints and compares the sum with zero first. With 80 stored and a cap of 100, depositing int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, so the first branch runs, the storage is emptied and -80 is returned. The right answer is to fill to 100 and return 20, which is what the same code does for a modest excess such as 50.

Doing the sum in long removes that trap, since no pair of int values can overflow it. I put the sum and the clamp in one private method, ApplyChange, which remembers the count beforehand and returns the difference afterwards. The order of checks stays as in Deposit: below zero first, then above maxStorage, then the plain result. A depositing caller with ordinary amounts therefore gets the same count and the same return value, including for negative deposits.

Withdraw needs the mirror of this. Its check only asks whether units is greater than the stored count, which a negative amount never is, so such a call skips that branch and probably has its amount subtracted as it stands, which adds currency with no look at the cap. With 80 stored and a cap of 100, withdrawing -50 would then reach 130. Sending negative amounts through ApplyChange with the sign reversed stops at 100 and returns -20.

Refusing negative withdrawals would be the other obvious choice, but Deposit already treats a negative amount as a withdrawal, and the repaired-structure case above relies on the reverse direction. Mirroring keeps the pair consistent. The negation happens in long, because negating int.MinValue as an int yields int.MinValue again. Positive withdrawals do not go through ApplyChange: if a count is somehow above the cap, taking out a few units should not also trim the rest.

DepleteToPercentage has the same weakness by another route. At 1.5 with 80 stored it computes a withdrawal of -40, which raises the count in a method that is only meant to deplete. Capping in Withdraw would limit the damage to the cap, but the storage would still gain units, so the fraction itself has to be held to the range. At 1.5 the method then withdraws nothing. At -0.5 it asks for all 80 rather than 120, and the storage ends up empty either way.

Mathf.Clamp01 covers both ends but passes NaN through, and a ratio with a zero denominator can produce exactly that. Casting NaN to int gives an unspecified value, typically int.MinValue, which is no basis for moving currency. Treating NaN as zero would wipe the storage and treating it as one could refill it during a hit, so I prefer to warn and leave the count alone. In a hit the early return also skips the summary.

Restore copies the saved count without looking at it and then calls ObtainStartingAmount, so a saved -30 becomes both the count and the snapshot that serves as the battle cap. Zero is the nearest valid value, and a warning tells whoever reads the log that the data was wrong. It still returns true, because the restore did go ahead. The key and the format of the saved data are untouched.

I do not clamp the upper end in Restore. In battle mode the cap is startingAmount, and at that point the snapshot still holds whatever it held before the restore, so clamping against it could throw away a perfectly good count. Outside battle the cap comes from the spreadsheet, and cutting down a player's saved currency because that figure changed is a separate decision. The doc comment should say that such a count is kept, so nobody assumes otherwise.

The extractor structure deposits, withdraws, depletes and deducts from hits through these methods, so signatures stay as they are and in-range results must not move. Tests should pin the overshooting hit and the one after it, a hit above one, a NaN percentage on both methods, the int.MaxValue deposit, a withdrawal of -50 near the cap and one of int.MinValue, and a negative saved count. Beside them belong the ordinary cases: deposit 50 at 80 of 100 returning 20, depleting 100 to 0.25 leaving 25, and the partial refund after repair.

@@ -2,7 +2,8 @@
  * Holds a count of one currency type for an owning object, clamped between zero and a cap. Outside
  * battle mode the cap comes from the owner's spreadsheet. In battle mode the cap is
  * startingAmount, a snapshot taken by Restore or ObtainStartingAmount. Hits deduct currency in
- * proportion to that snapshot and add the computed amount to the world's battle summary.
+ * proportion to that snapshot and add the amount actually taken to the world's battle summary.
+ * Fractions outside 0.0f to 1.0f are treated as the nearest end of that range.
  */
 using UnityEngine;
 
@@ -59,30 +60,47 @@
    /// </summary>
    public int Deposit(int units)
    {
-       if (_unitsStored + units < 0)
-       {
-           int deposited = -_unitsStored;
+       return ApplyChange(units);
+   }
+
+   /// <summary>
+   /// Applies a signed change, clamps the result to [0, maxStorage] and returns the change that was
+   /// actually made. The sum is done in long, so a huge change meets the cap instead of wrapping
+   /// round to a negative count.
+   /// </summary>
+   private int ApplyChange(long change)
+   {
+       int before = _unitsStored;
+       long target = before + change;
+
+       if (target < 0)
+       {
            _unitsStored = 0;
-           return deposited;
-       }
-       if (_unitsStored + units > maxStorage)
-       {
-           int deposited = maxStorage - _unitsStored;
+       }
+       else if (target > maxStorage)
+       {
            _unitsStored = maxStorage;
-           return deposited;
        }
        else
        {
-           _unitsStored += units;
-           return units;
-       }
-   }
-   
-   /// <summary>
-   /// Returns the amount actually removed, which is capped at what is stored.
+           _unitsStored = (int)target;
+       }
+
+       return _unitsStored - before;
+   }
+   
+   /// <summary>
+   /// Returns the amount actually removed, which is capped at what is stored. Negative units act as
+   /// a deposit and stop at maxStorage, the mirror of a negative Deposit. For example, with 80
+   /// stored and a cap of 100, withdrawing -50 stores 100 and returns -20.
    /// </summary>
    public int Withdraw(int units)
    {
+       if (units < 0)
+       {
+           return -ApplyChange(-(long)units);
+       }
+
        if (units > GetUnitsStored())
        {
            int withdrew = _unitsStored; 
@@ -118,14 +136,22 @@
    
    /// <summary>
    /// Restoring also resets startingAmount to the restored count, which becomes the battle-mode cap
-   /// and the base for later hit deductions.
+   /// and the base for later hit deductions. A negative saved count is restored as zero; a count
+   /// above the cap is kept as saved.
    /// </summary>
    public bool Restore(DEObjectData data)
    {
       
        if (data != null)
        {
-           _unitsStored = data.GetInt("unitsStored");
+           int savedUnits = data.GetInt("unitsStored");
+           if (savedUnits < 0)
+           {
+               DEDebug.LogWarning("Negative units in saved storage, using zero");
+               savedUnits = 0;
+           }
+
+           _unitsStored = savedUnits;
            ObtainStartingAmount();
            return true;
        }
@@ -141,12 +167,18 @@
        startingAmount = _unitsStored;
    }
 
-   // Takes a parameter between 0.0f & 1.0f
+   // Takes a parameter between 0.0f & 1.0f. Anything below or above counts as the nearest end, so a
+   // hit that overshoots takes what is left and no more. NaN leaves storage and summary alone.
    public void DeductCurrencyFromHit(float newPercentageFull)
    {
-       int newAmount = (int)((startingAmount) * newPercentageFull);
-       int amountTaken = GetUnitsStored() - newAmount;
-       Withdraw(amountTaken);
+       if (float.IsNaN(newPercentageFull))
+       {
+           DEDebug.LogWarning("Hit percentage is not a number");
+           return;
+       }
+
+       int newAmount = (int)(startingAmount * Mathf.Clamp01(newPercentageFull));
+       int amountTaken = Withdraw(GetUnitsStored() - newAmount);
         
        RecordCurrencyTaken(amountTaken);
    }
@@ -178,10 +210,18 @@
    
    /// <summary>
    /// Keeps about the given fraction of the current count. For example, 100 stored and 0.25
-   /// withdraws 75 and leaves 25.
+   /// withdraws 75 and leaves 25. A value below 0.0f empties the storage; a value above 1.0f or NaN
+   /// leaves the count as it is.
    /// </summary>
    public void DepleteToPercentage(float percentage)
    {
-       Withdraw ((int)(GetUnitsStored () * (1.0f - percentage)));
+       if (float.IsNaN(percentage))
+       {
+           DEDebug.LogWarning("Depletion percentage is not a number");
+           return;
+       }
+
+       float fractionKept = Mathf.Clamp01(percentage);
+       Withdraw ((int)(GetUnitsStored () * (1.0f - fractionKept)));
    }
 }
